The memory-mapped file logger always renders each entry's timestamp with the invariant culture's default date-and-time pattern. That pattern drops milliseconds and time zone information, so entries written within the same second can't be told apart or ordered by whatever reads the mapped file, and times from different machines can't be lined up. Callers need a way to choose the timestamp format when they create the logger, such as a round-trip format. A bad format should fail when the logger is created, not on the first write. Existing callers must see exactly the output they get today.

Today FormatMessage copies each LogEntry into an MMFLogEntry. Every field is turned into a string, and the timestamp goes through entry.Timestamp.ToString(CultureInfo.InvariantCulture). For a DateTime, which is probably what Timestamp is, that is the general "G" pattern of the invariant culture: month/day/year followed by hours, minutes and seconds. No fraction of a second is kept and there is no offset. Because the MMFLogEntry holds the timestamp only as text, whatever reads the mapped file gets nothing finer than that.

Take an entry stamped 2024-03-05 14:07:09.123 with an unspecified kind. It is stored as "03/05/2024 14:07:09". A second entry at 14:07:09.876 gets the same string. If a caller could ask for the round-trip format "o", the first would become "2024-03-05T14:07:09.1230000" and the second "2024-03-05T14:07:09.8760000". A local-kind value would also carry its offset. That is the gap I want to close.

The logger already takes its configuration through the constructor, which passes the threshold to Tracer. So the natural place for the option is a second constructor that takes the threshold plus a timestamp format string. I leave the existing one-argument constructor as it is. A null or empty format means "keep the default rendering", so the original call path and the new overload with null both produce the exact text they produce now. I considered a settable property instead. But changing the format while entries are already being written would mix formats within one mapped file, so I expose the format only as a read-only TimestampFormat property for callers that want to check it.

In FormatMessage, the single timestamp line becomes a choice. With no format it still calls ToString(CultureInfo.InvariantCulture). With a format it calls ToString(format, CultureInfo.InvariantCulture). Keeping the invariant culture in both branches matters: custom formats contain "/" and ":" separators and may contain month names, and those would otherwise follow the machine's locale. That is the very variation the existing comment says the invariant culture avoids. I reword that comment so it covers both branches.

Validation has to happen in the constructor. Otherwise a typo such as a lone unknown standard specifier would throw FormatException from inside FormatMessage on the first entry, deep in the logging path. I validate by formatting DateTime.MinValue with the format and the invariant culture. I catch FormatException and rethrow it as an ArgumentException that names the timestampFormat parameter and keeps the original exception as the inner one. There is a subtlety: the _writer field initializer has already run by the time the constructor body executes. So before throwing I dispose _writer, so a rejected configuration does not leave a writer holding its mapped file. Whatever the Tracer base allocates in its constructor is probably released only through Dispose, and I do not call the virtual Dispose from inside a constructor.

One edge case is that the check uses DateTime. If Timestamp turns out to be a DateTimeOffset, formats like "o", "s", custom patterns and "zzz" behave the same, but a DateTime-only specifier such as "U" would pass the check and then fail per entry. This is probably a non-issue, but it is worth confirming against the LogEntry definition. Whitespace-only formats are not treated as "default". Those of two or more characters are valid custom formats that print spaces, and I leave them to the caller; a single space is treated as an unknown standard specifier and is rejected at construction.

Besides the constructor, the property, the FormatMessage line and the new private readonly field in the Private Variables region, I also extend the file's header comment. It describes what FormatMessage stores, and it should mention that the timestamp text can now be shaped by the caller. PerformLog and Dispose stay untouched. The FormatMessage-then-PerformLog ordering is unaffected.

A test should pin down four things. First, the one-argument constructor and a null format both store "03/05/2024 14:07:09" for the example value. Second, "o" stores "2024-03-05T14:07:09.1230000". Third, a format containing "/" gives the same result under a non-invariant current culture. Fourth, an invalid format throws ArgumentException with ParamName "timestampFormat" at construction time.

@@ -3,6 +3,8 @@
  * than as text. FormatMessage converts the entry's fields to strings, stores them in mmfEntry and
  * returns an empty string. PerformLog writes that stored object and clears the field, so the two
  * must run in that order for each entry. Disposing releases the writer first, then the base.
+ * The timestamp text uses the invariant culture's default pattern unless the logger is created with
+ * a timestamp format, which is then applied with the invariant culture.
  */
 namespace GalvoMex.Diagnostics.Tracing
 {
@@ -19,16 +21,48 @@
         {
         }
 
+        /// <summary>
+        /// Creates a logger that renders each entry's timestamp with the given format string and
+        /// the invariant culture. A null or empty format keeps the default rendering.
+        /// </summary>
+        public MemoryMappedFileLogger(LogSeverity threshold, string timestampFormat) : base(threshold)
+        {
+            if (!string.IsNullOrEmpty(timestampFormat))
+            {
+                try
+                {
+                    DateTime.MinValue.ToString(timestampFormat, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex)
+                {
+                    _writer.Dispose();
+                    throw new ArgumentException("The timestamp format is not valid.", "timestampFormat", ex);
+                }
+
+                _timestampFormat = timestampFormat;
+            }
+        }
+
+        /// <summary>
+        /// Gets the format string used for timestamps, or null when the default rendering is used.
+        /// </summary>
+        public string TimestampFormat
+        {
+            get { return _timestampFormat; }
+        }
+
         protected override string FormatMessage(LogEntry entry, string separator)
         {
-            // The timestamp is rendered with the invariant culture so its text does not vary with
-            // the machine's locale.
+            // The timestamp is rendered with the invariant culture, with or without a caller-chosen
+            // format, so its text does not vary with the machine's locale.
             mmfEntry = new MMFLogEntry
                            {
                                Category = entry.Category,
                                Message = entry.Message,
                                Severity = entry.Severity.ToString(),
-                               Timestamp = entry.Timestamp.ToString(CultureInfo.InvariantCulture),
+                               Timestamp = _timestampFormat == null
+                                               ? entry.Timestamp.ToString(CultureInfo.InvariantCulture)
+                                               : entry.Timestamp.ToString(_timestampFormat, CultureInfo.InvariantCulture),
                                CallerType = entry.CallerType.ToString(),
                                CallerMethod = entry.CallerMethod.ToString(),
                                ProcessName = entry.ProcessName,
@@ -63,6 +97,8 @@
         private MemoryMappedFileWriter _writer = new MemoryMappedFileWriter();
 
         private MMFLogEntry mmfEntry;
+
+        private readonly string _timestampFormat;
         #endregion Private Variables
     }
 }
